When saving a contest jackpot fails with an exception, the edit form is never told. The error message appears, but the AfterSave callback the form registers is skipped. A form waiting for the save outcome, for example to re-enable its controls or decide whether to close, is left with no answer.

Every save request should report exactly one outcome to the form: success or failure as returned by the repository, and failure when the call throws. A fault inside the form's own callback should still be reported as an error, but it must not produce a second, contradictory outcome.

Save is the delegate the constructor puts on the bean for the form to call. It is async void, so the form's invoke returns right away, and the only way the form learns how the save went is the AfterSave delegate it has registered on the same bean. At present the try block awaits repository.SetJackpot(bean.Jackpot, bean.Comment), then invokes AfterSave with result.IsLoaded. The catch sends any exception to MessageHelper.ProcessError and does nothing else.

That leaves a hole. When SetJackpot throws, because of a dropped connection, a timeout or a server-side fault surfacing as an exception, control jumps straight to the catch. AfterSave is never invoked. The user sees the error dialog, but the form gets no callback for the save it started. Whatever it does on completion never happens. The comment above Save even states this outright: if SetJackpot throws, AfterSave is not invoked. So this is the documented current behaviour, but it is a gap in the contract between this logic and the form, not a feature.

Take a concrete case. SetJackpot throws a TimeoutException. Today ProcessError gets the exception and AfterSave is not called, so the form is never told anything. After the fix ProcessError still gets the exception first, and then AfterSave is invoked with false. The form treats it exactly like a save the repository refused with IsLoaded false.

The obvious small fix is to add an AfterSave(false) call inside the existing catch. That would be wrong, because the catch also covers the AfterSave invocation itself. If SetJackpot succeeds and the form's handler then throws, for instance because the form has been closed and touches disposed controls, the catch would report the error and then call the same handler again with false. The form would get two outcomes for one save, the second one false even though the data was written. That is worse than the current bug.

So I separate the two concerns. The try block around the repository call only decides a bool: IsLoaded of the result when the call returns, false when it throws, with the exception still going to ProcessError as before. After that try/catch, outside it, I notify the form once with that bool. The notification goes through a small private helper that invokes AfterSave with the null-conditional call, as today, and wraps the invocation in its own try/catch that sends handler exceptions to ProcessError. The second example shows why this matters. SetJackpot returns IsLoaded true and the handler throws ObjectDisposedException. Today that ends in ProcessError once. After the fix it also ends in ProcessError once, with no extra AfterSave(false), so that path is unchanged.

I keep the handler guard in a separate method rather than nesting a second try inside Save. Save then reads as "save, decide the outcome, report it", and the reason the report sits outside the save's try can be stated once in the helper's summary. The helper goes at the end of the Private region, next to EditContestSettings. The constructor wiring and Call stay as they are. Nothing the form or the single caller relies on changes name or signature. EditJackpotInfoAction still constructs the logic and awaits Call with the id, and gets the same result.

The ordering in the failure path is deliberate: ProcessError first, then AfterSave(false). The error dialog is probably modal, so the form gets its failure callback only after the user has seen why. That matches the success path, where the callback is the last thing that happens. AfterSave may still be null if the form never registered it. The null-conditional invoke covers that, as it does now, and the bool is simply dropped.

I am not changing the success/refusal path. A result with IsLoaded false still reaches the form as false, exactly as today. I am also leaving alone the fact that bean.Jackpot and bean.Comment are edited in place and stay edited after a failed save. The form probably relies on that so the user can retry without retyping. Any exception thrown by ProcessError itself would still escape the async void method, as it can today; that is outside this fix.

Two comments become false and need mending. The summary on Save says the result reaches the form only with IsLoaded and that AfterSave is not invoked when SetJackpot throws. It now has to say AfterSave is invoked exactly once per save, with false after ProcessError when SetJackpot throws, and that a handler failure is reported separately. The file header says Save reports the outcome through AfterSave, which is still true, but I extend it to say this happens exactly once per save, including on failure, since that is now the guarantee the form can rely on.

A test should pin down three cases with a fake repository and a recording AfterSave. SetJackpot returning a result with IsLoaded true yields exactly one callback with true. SetJackpot throwing yields one ProcessError call followed by exactly one callback with false. A handler that throws on a successful save yields one callback with true and one ProcessError, with no second callback. The last case is the one that guards against the tempting one-line fix.

@@ -4,7 +4,8 @@
  * delegates on the bean, Save and EditContestSettings, so the form triggers them without holding
  * this object. Call reads the jackpot and its wallet names. The form then changes bean.Jackpot and
  * bean.Comment in place and invokes Save, which writes them back through JackpotRepository. Save
- * reports the outcome through the AfterSave delegate that the form registers on the same bean.
+ * reports the outcome through the AfterSave delegate that the form registers on the same bean,
+ * exactly once per save, with false when the repository call fails or throws.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -82,20 +83,27 @@
 
         /// <summary>
         /// This is async void, so the form's invoke returns before the save finishes. The result
-        /// reaches the form only through AfterSave, which receives IsLoaded. If SetJackpot throws,
-        /// AfterSave is not invoked and the exception goes to MessageHelper.ProcessError.
+        /// reaches the form only through AfterSave, which is invoked exactly once per save: with
+        /// IsLoaded when SetJackpot completes, and with false when SetJackpot throws, after the
+        /// exception has gone to MessageHelper.ProcessError. A failure inside the AfterSave handler
+        /// itself is reported separately and does not trigger a second notification.
         /// </summary>
         async private void Save()
         {
+            bool saved;
+
             try
             {
                 var result = await repository.SetJackpot(bean.Jackpot, bean.Comment);
-                this.bean.AfterSave?.Invoke(result.IsLoaded);
+                saved = result.IsLoaded;
             }
             catch (Exception e)
             {
                 MessageHelper.ProcessError(e);
+                saved = false;
             }
+
+            NotifyAfterSave(saved);
         }
 
         /// <summary>
@@ -111,6 +119,22 @@
                 .Edit(jackpotSettings.LeaderboardSettingsId, ContestType.CashDropV2, jackpotSettings.LeaderboardScheduleType);
         }
 
+        /// <summary>
+        /// Hands the save outcome to the form. Kept outside the save's try block so that an exception
+        /// thrown by the handler is reported as an error and not mistaken for a failed save.
+        /// </summary>
+        private void NotifyAfterSave(bool saved)
+        {
+            try
+            {
+                this.bean.AfterSave?.Invoke(saved);
+            }
+            catch (Exception e)
+            {
+                MessageHelper.ProcessError(e);
+            }
+        }
+
         #endregion
     }
 }
